When a stored procedure leaves out a value that the employee dependent code requires, the failure says almost nothing. A missing ID after an insert or a missing permission shows up as a bare cast error, and a null column in the dependents list as a generic null-value error. Make these failures say which procedure, which output or column, and which employee or contact was involved. After an insert, the message should also warn that the insert has already run, so nobody blindly repeats it. Exception types and all successful results must stay as they are.

The code in this class leans on its stored procedures to fill in everything it asks for. That is a reasonable contract, and the comments beside the casts and the reader calls state it openly. What is weak is what happens when the contract is broken: the failure is detected only as a side effect of a cast or a typed getter, and the resulting exception carries none of the facts that were at hand a moment earlier.

The shared insert shows it best. After ExecuteNonQuery it unboxes person_id.Value and contact_id.Value straight to int. If the procedure leaves one of them unset, the value is DBNull, and the unboxing raises an InvalidCastException that talks about types. It does not say which of the two IDs is absent, nor for which employee the dependent was being created.

It is also the worst moment to be vague, because the insert has already run by then, as the present comment admits. The dependents control calls both forms of Insert with a connection rather than a transaction, so the new record has probably been kept. Someone who reads a cast error will naturally try again, and may end up with the same dependent twice. The overload that links an existing person has the same direct cast on its single output and deserves the same treatment.

The permission check has the same shape with a different target type. Three outputs are cast directly to ReadWriteEnum, and a fourth, for personal data, is cast when it was requested at all. Any of the four can be the one that came back empty, and the exception reads the same in each case. The stack trace leads to the method, and without line information that still leaves four candidates.

The list is the third case. FillObjectFromReader calls GetInt32 and GetString on eight columns, and those throw on DBNull. The reader is probably a SqlDataReader, whose exception for this is SqlNullValueException with a fixed text about null data. One dependent with one null phone number therefore stops the whole list from loading, and the message identifies neither the row nor the column.

I want to keep failing in all these places. Substituting zero for a missing ID would hand callers a contact that does not exist, and treating a missing permission as NoRead would blur a broken procedure with a genuine answer. NoRead is already the deliberate result when personal_permission is null because the server is too old to supply it, and that branch keeps its meaning. Turning null strings into empty ones would be friendlier in the list, but it changes results and hides a procedure that breaks its contract, so I leave that alone.

The exception types stay as well. Something further up may catch InvalidCastException or SqlNullValueException, and a new type would slip past it without any benefit to the person reading the message. So the missing outputs still raise InvalidCastException and the null columns raise SqlNullValueException, now with text that helps. If the reader turns out to be something other than a SqlDataReader, the type for a null column could differ from today's, so that assumption is worth confirming.

For the outputs I prefer two small readers over one general one, because the two situations differ in what they should say. GetInsertedID reports the employee and adds the warning about repeating the insert. GetPermissionOutput reports the contact and needs no warning, since checking a permission is harmless to repeat. Both share DescribeMissingOutput, which takes the procedure name from CommandText, the output name from ParameterName and the key value from the command's own parameters. That relies on the command factory putting the procedure name into CommandText, which it almost certainly does, and on each command binding the key under the name that is looked up.

Take an insert for employee 42 where the contact output comes back as DBNull. Under the present lines the caller gets an InvalidCastException with the runtime's standard wording. Under the new ones it is still an InvalidCastException, but the message gives the procedure's name and continues with "returned no value for @contact_id (@employee_id = 42). The insert has already run, so look for the new dependent before trying again." If the output holds 17, both versions return 17, because the test for DBNull is followed by the same cast as before.

In the list, the row needs an identity before any later column can be blamed on it. ContactID is already read first, so I build the description in two steps: it starts with the employee ID, and gains the contact ID once that has been read. If ContactID itself is null, the message still names the employee. This means FillObjectFromReader has to receive employeeID, which is harmless because its class is private and List is where the call is made.

Suppose employee 42 has a dependent with contact ID 17 whose home phone is null, in a column the procedure calls Home Phone. Today that is the generic null error. Afterwards the text is "spEmployeeDependentList returned null for column 'Home Phone' (@employee_id = 42, ContactID = 17)." A row where that column holds an empty string fills the item exactly as it does now. Taking the column name from GetName also avoids a second set of name literals that could drift from the real ones.

I considered testing all eight columns up front and reporting every null at once. That would visit columns twice and out of step with the reads, which matters if the reader is ever opened for sequential access. Checking each column immediately before its own typed getter keeps the present reading order. The cost is one IsDBNull call per column and a short string per row, which is nothing for the handful of dependents one employee has.

The messages carry IDs and the names of procedures, parameters and columns only. The names, credentials and phone numbers passing through these methods are personal details, and error text tends to end up in dialogs and log files, so none of those values belong there. The comments that describe the old direct casts and the throwing getters also need rewording, otherwise they would describe behaviour that no longer holds.

A test against stub procedures should pin down a few things. An insert with a null person output, and one with a null contact output, should each raise InvalidCastException naming the right parameter and employee and carrying the warning. Each permission output left null in turn should be named together with the contact. A list with a null in a later column should raise SqlNullValueException with the column and both IDs, and one with a null ContactID should name the employee alone. Alongside these, fully populated results should return the same IDs, permissions and items as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 using WelleFen;
 
@@ -50,7 +52,7 @@
 				while (reader.Read())
 				{
 					EmployeeDependentListItem item = new EmployeeDependentListItem();
-					ordinals.FillObjectFromReader(item,reader);
+					ordinals.FillObjectFromReader(item,reader,employeeID);
 					list.Add(item);
 				}
 			}
@@ -127,10 +129,10 @@
 			SqlParameter contact_id = parameters.Add("@contact_id", SqlDbType.Int);
 			contact_id.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
-			// A direct int cast means the procedure must set both outputs. A DBNull value would
-			// make the cast throw after the insert has already run.
-			personID = (int)person_id.Value;
-			return (int)contact_id.Value;
+			// The procedure must set both outputs. The insert has already run by this point, so a
+			// missing ID is reported with that warning instead of as a bare cast failure.
+			personID = GetInsertedID(command, person_id);
+			return GetInsertedID(command, contact_id);
 		}
 
 		/// <summary>
@@ -163,11 +165,11 @@
 				personal_permission.Direction = ParameterDirection.Output;
 			}
 			command.ExecuteNonQuery();
-			// The three permission outputs are cast straight to ReadWriteEnum. The procedure must
-			// therefore return a non-null integer for each of them.
-			workPermission = (ReadWriteEnum)work_permission.Value;
-			homePermission = (ReadWriteEnum)home_permission.Value;
-			contactPermission = (ReadWriteEnum)contact_permission.Value;
+			// The procedure must return a non-null integer for every permission output that was
+			// requested. One that is missing is reported by name.
+			workPermission = GetPermissionOutput(command, work_permission);
+			homePermission = GetPermissionOutput(command, home_permission);
+			contactPermission = GetPermissionOutput(command, contact_permission);
 			// A null parameter means the server is older than version 91. In that case personal
 			// data is reported as NoRead, so callers treat it as unreadable rather than failing.
 			if (personal_permission == null)
@@ -176,7 +178,7 @@
 			}
 			else
 			{
-				personalPermission = (ReadWriteEnum)personal_permission.Value;
+				personalPermission = GetPermissionOutput(command, personal_permission);
 			}
 		}
 
@@ -308,7 +310,44 @@
 			SqlParameter contact_id = parameters.Add("@contact_id", SqlDbType.Int);
 			contact_id.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
-			return (int)contact_id.Value;
+			return GetInsertedID(command, contact_id);
+		}
+
+		/// <summary>
+		/// Reads an ID that an insert procedure must return. The command must already have been
+		/// executed and must carry the @employee_id parameter.
+		/// </summary>
+		private static int GetInsertedID(SqlCommand command, SqlParameter output)
+		{
+			if (output.Value == DBNull.Value)
+			{
+				throw new InvalidCastException(DescribeMissingOutput(command, output, "@employee_id") +
+					" The insert has already run, so look for the new dependent before trying again.");
+			}
+			return (int)output.Value;
+		}
+
+		/// <summary>
+		/// Reads a permission that the procedure must return. The command must already have been
+		/// executed and must carry the @contact_id parameter.
+		/// </summary>
+		private static ReadWriteEnum GetPermissionOutput(SqlCommand command, SqlParameter output)
+		{
+			if (output.Value == DBNull.Value)
+			{
+				throw new InvalidCastException(DescribeMissingOutput(command, output, "@contact_id"));
+			}
+			return (ReadWriteEnum)output.Value;
+		}
+
+		/// <summary>
+		/// Describes an output parameter that the procedure left null. Only IDs are included, never
+		/// names or other personal details.
+		/// </summary>
+		private static string DescribeMissingOutput(SqlCommand command, SqlParameter output, string keyName)
+		{
+			return string.Format("{0} returned no value for {1} ({2} = {3}).",
+				command.CommandText, output.ParameterName, keyName, command.Parameters[keyName].Value);
 		}
 
 		/// <summary>
@@ -352,19 +391,44 @@
 			}
 
 			/// <summary>
-			/// GetString and GetInt32 throw on DBNull. The procedure must return every one of these
-			/// columns non-null, for example an empty string for a missing phone number.
+			/// The procedure must return every one of these columns non-null, for example an empty
+			/// string for a missing phone number. A null is reported with its column and row.
 			/// </summary>
-			public void FillObjectFromReader(EmployeeDependentListItem item, IDataReader reader)
-			{
-				item.ContactID = reader.GetInt32(m_iContactIDOrdinal);
-				item.PersonID = reader.GetInt32(m_iPersonIDOrdinal);
-				item.ListAs = reader.GetString(m_iListAsOrdinal);
-				item.FullName = reader.GetString(m_iFullNameOrdinal);
-				item.WorkPhone = reader.GetString(m_iWorkPhoneOrdinal);
-				item.HomePhone = reader.GetString(m_iHomePhoneOrdinal);
-				item.MobilePhone = reader.GetString(m_iMobilePhoneOrdinal);
-				item.Relationship = reader.GetString(m_iRelationshipOrdinal);
+			public void FillObjectFromReader(EmployeeDependentListItem item, IDataReader reader, int employeeID)
+			{
+				// ContactID is read first so that a null in any later column can be traced to its row.
+				string row = "@employee_id = " + employeeID;
+				int contactID = GetRequiredInt32(reader, m_iContactIDOrdinal, row);
+				row += ", ContactID = " + contactID;
+				item.ContactID = contactID;
+				item.PersonID = GetRequiredInt32(reader, m_iPersonIDOrdinal, row);
+				item.ListAs = GetRequiredString(reader, m_iListAsOrdinal, row);
+				item.FullName = GetRequiredString(reader, m_iFullNameOrdinal, row);
+				item.WorkPhone = GetRequiredString(reader, m_iWorkPhoneOrdinal, row);
+				item.HomePhone = GetRequiredString(reader, m_iHomePhoneOrdinal, row);
+				item.MobilePhone = GetRequiredString(reader, m_iMobilePhoneOrdinal, row);
+				item.Relationship = GetRequiredString(reader, m_iRelationshipOrdinal, row);
+			}
+
+			private static int GetRequiredInt32(IDataReader reader, int ordinal, string row)
+			{
+				CheckNotNull(reader, ordinal, row);
+				return reader.GetInt32(ordinal);
+			}
+
+			private static string GetRequiredString(IDataReader reader, int ordinal, string row)
+			{
+				CheckNotNull(reader, ordinal, row);
+				return reader.GetString(ordinal);
+			}
+
+			private static void CheckNotNull(IDataReader reader, int ordinal, string row)
+			{
+				if (reader.IsDBNull(ordinal))
+				{
+					throw new SqlNullValueException(string.Format("spEmployeeDependentList returned null for column '{0}' ({1}).",
+						reader.GetName(ordinal), row));
+				}
 			}
 		}
 	}
